In the Automatic Switching view model, every audio and video setting has its own key typed out twice: once where the setting is registered under its group and again where it is listened to under its own name. The five video settings also carry hand-numbered positions and a flag that has to agree between two separate blocks. A slip in one copy would leave a control answering by one route and deaf on the other, with nothing to flag it. Each setting should be described in one place, with exactly the same registrations, in the same order, as today.

The video part of the constructor is two parallel blocks. The first makes five Bind calls under autoSwitchingVideo, each with the setting's own key, a position from 0 to 4, an empty sub-index array and two flags. The second makes five Listen calls that repeat the selector, the same key and the last of those flags, all at position 0. So one video setting is spread over two lines several lines apart, and only a reader's eye keeps them in step.

The audio side has a milder form of the same thing. BindAudio writes autoSwitchingAudioSource and autoSwitchingAudioThreshold once in a Bind call and once in a Listen call, and writes the group key twice. The calls sit next to each other, so a mismatch is easier to spot, but a key is still a bare string that the compiler cannot compare with its twin.

What makes this worth fixing is how quietly it would fail. If the Listen key for ABPriority lost a letter, everything would still compile. The control would presumably keep following messages for the whole group and stop following messages sent under its own key. A wrong position is similar: two settings numbered 3 would both be accepted by the compiler, and one of them would probably read or write the other's slot.

The values follow simple rules that the present comments already state. Positions follow the order of the calls, the first flag is true only at position 0, and the last flag is true only for the two choice selectors. Rules that plain are better computed than copied, so I want each video setting to be one row holding a selector and a key, and everything else to follow from where the row stands and what kind of selector it holds.

The obvious alternative is a small helper that does one Bind and one Listen per setting, called five times. I decide against it for two reasons. It would still need a hand-written position in every call, and it would interleave the registrations, whereas today all five Bind calls come before the first Listen call. I do not know that the binder cares about that order, but RequestAll may well walk its registrations in sequence, and a tidy-up should not have to rely on it being harmless.

There are two tables rather than one because the rows hold two different types. The mappings are KeySourceSelector and the choices are KeyChoiceSelector, and Bind and Listen probably resolve to overloads or a shared type that I would have to check before putting both in one array. Keeping the static types as they are means each call resolves as it does now. The split also matches the last flag, which is false for every mapping and true for every choice, so each loop can state it as a literal.

A single counter runs through both Bind loops, starting at 0 and never reset. Take VideoAMapping first. Today it is bound with position 0 and flags true, false. In the new loop it is the first row, so position is 0, position == 0 gives true, and the last argument is the literal false. The call has the same arguments.

SwitchingPeriod is the more interesting case, because it opens the second table. Today it is bound with position 3 and flags false, true, then listened to at position 0 with true. The three mappings leave the counter at 3, so the first choice row gets 3, position == 0 gives false, and the last flag is true. ABPriority then gets 4. The Listen loops pass a literal 0 and an empty array for every row, as the present lines do, and walk the mappings before the choices, which reproduces the current order.

One small difference is that the position now reaches Bind as an int variable instead of a constant. That is fine as long as the parameter is declared int, which is very likely; if it were something narrower the build would say so at once, so there is no silent risk there.

For audio I only name the strings. BindAudio already takes its selector, threshold and index as parameters, so a table would add nothing. Three constants cover the group key, the source key and the threshold key, and a fourth holds the video group key for BindVideo. For audio B the sub-index array is still { 1 }, the source still goes to position 0 with flags true, false and the threshold to position 1 with false, false. The strings themselves are unchanged, which matters because they are protocol names the device has to recognise.

Nothing changes for callers. The settings window constructs this view model with a send delegate, calls RequestAll, passes messages to HandleMessage and disposes it, and none of those signatures move. BindVideo is private and runs from the constructor at the point where the old blocks stood, after BindAudio and before the list handlers. By then it can use every selector, since the present lines already pass those same properties to the binder at that point. The comments need to follow too: the explanation of positions and flags moves next to the loops, and the header should say where a setting's key is written.

A test should pin the outcome rather than the tables. For each of the five video settings, a message under its own key and a message under autoSwitchingVideo with the value in the right slot should both move the right control, with slots 3 and 4 getting particular attention because they cross from one table to the other. The same pair of checks for audio with sub-index 1 would catch a swapped constant. If the requests sent by RequestAll can be captured through the send delegate, comparing their sequence before and after would confirm that the order has held.

@@ -3,7 +3,8 @@
  * and five video selectors, all on one ProtocolBinder. Audio settings share the autoSwitchingAudio
  * key and are told apart by sub-index 0 or 1. Video settings share autoSwitchingVideo and are told
  * apart by positions 0 to 4. Each setting is bound under its group key and also listened to under
- * its own key, while BindList handlers refill the option collections.
+ * its own key. That key is written once per setting: in the tables of BindVideo for video, and in
+ * the key constants for audio. BindList handlers refill the option collections.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,8 @@
             BindAudio(AudioASource, AudioAThreshold, 0);
             BindAudio(AudioBSource, AudioBThreshold, 1);
 
-            // The positions follow the order of these calls. The first flag is true only at
-            // position 0, and the last flag is true only for the two choice selectors, which
-            // repeat it in their Listen calls.
-            _binder.Bind(VideoAMapping, "autoSwitchingVideo", "autoSwitchingVideoAMapping", 0, Array.Empty<int>(), true, false);
-            _binder.Bind(VideoBMapping, "autoSwitchingVideo", "autoSwitchingVideoBMapping", 1, Array.Empty<int>(), false, false);
-            _binder.Bind(VideoABMapping, "autoSwitchingVideo", "autoSwitchingVideoABMapping", 2, Array.Empty<int>(), false, false);
-            _binder.Bind(SwitchingPeriod, "autoSwitchingVideo", "autoSwitchingVideoSwitchingPeriod", 3, Array.Empty<int>(), false, true);
-            _binder.Bind(ABPriority, "autoSwitchingVideo", "autoSwitchingVideoABPriority", 4, Array.Empty<int>(), false, true);
-            // Each video setting also listens on its own key at position 0, with no sub-indices.
-            _binder.Listen(VideoAMapping, "autoSwitchingVideoAMapping", 0, Array.Empty<int>(), false);
-            _binder.Listen(VideoBMapping, "autoSwitchingVideoBMapping", 0, Array.Empty<int>(), false);
-            _binder.Listen(VideoABMapping, "autoSwitchingVideoABMapping", 0, Array.Empty<int>(), false);
-            _binder.Listen(SwitchingPeriod, "autoSwitchingVideoSwitchingPeriod", 0, Array.Empty<int>(), true);
-            _binder.Listen(ABPriority, "autoSwitchingVideoABPriority", 0, Array.Empty<int>(), true);
+            // The keys and positions of the five video settings come from the tables in BindVideo.
+            BindVideo();
 
             // Each list key refills its own collection and refreshes the selector built on it. For
             // example, autoSwitchingAudioAList refills AudioASources and refreshes AudioASource.
@@ -82,6 +71,44 @@
         public ObservableCollection<DskSourceOption> VideoBMapSources { get; } = new();
         public ObservableCollection<DskSourceOption> VideoABMapSources { get; } = new();
 
+        /// <summary>Registers the five video settings, first under the group key and then each
+        /// under its own key. The order of the rows gives the positions in the group, with the
+        /// mappings ahead of the choices.</summary>
+        private void BindVideo()
+        {
+            var mappings = new (KeySourceSelector Selector, string Key)[]
+            {
+                (VideoAMapping, "autoSwitchingVideoAMapping"),
+                (VideoBMapping, "autoSwitchingVideoBMapping"),
+                (VideoABMapping, "autoSwitchingVideoABMapping"),
+            };
+            var choices = new (KeyChoiceSelector Selector, string Key)[]
+            {
+                (SwitchingPeriod, "autoSwitchingVideoSwitchingPeriod"),
+                (ABPriority, "autoSwitchingVideoABPriority"),
+            };
+
+            // The first flag is true only at position 0. The last flag is false for the mappings
+            // and true for the choices, here and in the Listen calls below.
+            int position = 0;
+            foreach (var (selector, key) in mappings)
+            {
+                _binder.Bind(selector, VideoGroupKey, key, position, Array.Empty<int>(), position == 0, false);
+                position++;
+            }
+            foreach (var (selector, key) in choices)
+            {
+                _binder.Bind(selector, VideoGroupKey, key, position, Array.Empty<int>(), position == 0, true);
+                position++;
+            }
+
+            // Each video setting also listens on its own key at position 0, with no sub-indices.
+            foreach (var (selector, key) in mappings)
+                _binder.Listen(selector, key, 0, Array.Empty<int>(), false);
+            foreach (var (selector, key) in choices)
+                _binder.Listen(selector, key, 0, Array.Empty<int>(), true);
+        }
+
         private void BindAudio(KeySourceSelector source, AudioParam threshold, int index)
         {
             // One array is shared by all four calls, so the source and threshold of the same input
@@ -89,10 +116,10 @@
             int[] subIndices = new[] { index };
             // Within autoSwitchingAudio, the source takes position 0 and the threshold position 1.
             // As with video, the first flag is set only at position 0.
-            _binder.Bind(source, "autoSwitchingAudio", "autoSwitchingAudioSource", 0, subIndices, true, false);
-            _binder.Bind(threshold, "autoSwitchingAudio", "autoSwitchingAudioThreshold", 1, subIndices, false, false);
-            _binder.Listen(source, "autoSwitchingAudioSource", 0, subIndices, false);
-            _binder.Listen(threshold, "autoSwitchingAudioThreshold", 0, subIndices, false);
+            _binder.Bind(source, AudioGroupKey, AudioSourceKey, 0, subIndices, true, false);
+            _binder.Bind(threshold, AudioGroupKey, AudioThresholdKey, 1, subIndices, false, false);
+            _binder.Listen(source, AudioSourceKey, 0, subIndices, false);
+            _binder.Listen(threshold, AudioThresholdKey, 0, subIndices, false);
         }
 
         private static void RefreshList(ObservableCollection<DskSourceOption> list, IReadOnlyList<JsonElement> elements, KeySourceSelector selector)
@@ -112,6 +139,12 @@
 
         public void Dispose() => _binder.Dispose();
 
+        // Protocol keys that are used by more than one registration.
+        private const string AudioGroupKey = "autoSwitchingAudio";
+        private const string AudioSourceKey = "autoSwitchingAudioSource";
+        private const string AudioThresholdKey = "autoSwitchingAudioThreshold";
+        private const string VideoGroupKey = "autoSwitchingVideo";
+
         private readonly ProtocolBinder _binder;
     }
 }
